The automatic update check can only be configured in the CheckForUpdateInterval application setting as a bare number of minutes. An administrator who writes 12h or 2d gets an interval of zero without any warning, and so does one who leaves the value empty or mistypes it.

Please let the setting also accept minutes, hours and days with a short unit: m, h or d, in either case. Plain numbers must keep meaning exactly what they mean today, and the interval must still be reported in minutes. A value that cannot be read should give the normal one-day interval instead of zero.

The interval starts out as 1440.0 minutes, which is one day, and the CheckForUpdateInterval application setting may replace it. The setting is handed straight to double.TryParse, so the only notation understood is a number of minutes. That is workable for 60 and awkward for anything longer, because whoever edits the configuration has to do the multiplication and the value gives no hint of its unit.

The worse part is what happens when the text is not a number. The field itself is passed as the out argument, and double.TryParse writes zero to that argument when it fails. The 1440.0 assigned beforehand looks like a fallback, but it survives only when the setting is absent altogether. The boolean result is ignored, so nothing notices that the default has just been overwritten.

Take 12h as a first example. Under the present lines the setting is not null, the parse fails, and the interval becomes 0. Under the new lines the plain parse fails as well, but the last character is then recognised as hours, the remaining 12 is parsed, and the result is 12 times 60, which is 720 minutes. That is what the person writing it meant.

Take the word daily as a second example. Today it also yields 0. With the new lines the final y is no known unit, the parse reports failure, and the interval is the default of 1440. An empty value follows the same path: it is not null, so today it reaches the parse and produces 0, while afterwards it counts as unreadable and gives one day.

An interval of zero is a poor result for a typing mistake. Whatever consumes the property is probably a timer or an elapsed-time comparison, and zero could mean checking constantly, never checking, or an exception, depending on how it is written. I still have to check that consumer, but none of those outcomes is what somebody who mistyped a duration would expect.

Both places that fill the field need the same treatment. The constructor does it, and so does OnDeserializingMethod, since the data contract serializer does not run constructors or field initializers when it builds an object. The two blocks are copies of each other today. If I taught only one of them about units, a freshly created settings object and one loaded from storage would disagree about the same configuration file.

So I put the reading into one private static method, ReadCheckForUpdateInterval, and let both places assign its result. It returns either the configured minutes or the default, and the field is written only once, with a finished value. The field initializer then has no purpose, and the default moves to a named constant that serves both the missing and the unreadable case.

The order inside the parser matters. A plain number is tried first, with the same double.TryParse overload as now, so every value that parses today gives the same result, including 0 and negative numbers. I deliberately do not start rejecting those. Somebody may rely on 0 to influence the checks, and an explicit 0 is a readable value, unlike a typing error that merely ends up as 0.

For the notation I considered TimeSpan.TryParse, which would take 12:00:00. It has an unpleasant trap: a bare 720 is read there as 720 days, so the two notations would look alike and mean very different things. A trailing letter is shorter, says its unit openly, and cannot be confused with the existing bare minutes. One number with one unit covers the realistic cases, so I leave compound forms such as 1d 12h out, and they fall back to the default.

I also prefer a multiplication to TimeSpan.FromDays and its relatives. Those throw an OverflowException for very large input, and the constructor should not begin to throw because of a configuration value. Multiplying doubles never throws, and the result is already in minutes, which is the unit the property reports. That keeps the caller's side of the contract unchanged.

Culture deserves a thought. The number in front of the unit goes through the same overload as the bare number, so it follows the current culture too. Reading it invariantly would be tidier for a configuration file taken alone, but then 1.5 and 1.5h could be interpreted differently on the same machine. Being consistent with the existing notation matters more to me here. The unit letter is lowered with char.ToLowerInvariant, so 12H works the same way under any culture.

Some small inputs are worth walking through. Surrounding blanks are trimmed, and 12 h works because double.TryParse tolerates the space left after the digits. A lone h leaves an empty number, which fails and gives the default. A missing setting arrives as null, which double.TryParse answers with false, and the empty-text check then ends the attempt. A negative value with a unit is simply scaled, exactly as its equivalent in bare minutes would be read.

Nothing changes in what is stored. The property carries no DataMember attribute, and I add only private constants and private static methods, so the serialized settings keep their shape. The settings code creates this class through its parameterless constructor, and that constructor stays. The property's documentation does need more text, because the accepted notations and the fallback are things an administrator or a caller has to be able to look up.

A test should pin down the interval for a set of configured values: 90 gives 90, 90m gives 90, 12h and 12H give 720, 2d gives 2880, and 0 stays 0. An empty value, daily, a lone h and a missing setting should all give 1440. Each case ought to run against a constructed object and again against one that has been through DataContractSerializer, because keeping those two paths in agreement is half of the point.

@@ -11,7 +11,12 @@
 	[DataContract]
 	public class BridgeApplicationSettings : IExtensibleDataObject
 	{
-		private double _checkForUpdateInterval = 1440.0;
+		private const string CheckForUpdateIntervalKey = "CheckForUpdateInterval";
+		private const double DefaultCheckForUpdateInterval = 1440.0;
+		private const double MinutesPerHour = 60.0;
+		private const double MinutesPerDay = 1440.0;
+
+		private double _checkForUpdateInterval;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BridgeApplicationSettings"/> class.
@@ -21,11 +26,7 @@
 			MaintenanceExpiryDueMsgDisplayedOn = null;
 			MaintenanceExpiredMsgDisplayedOn = null;
 			UnknownSettings = new Dictionary<string, string>();
-
-			if (ConfigurationManager.AppSettings["CheckForUpdateInterval"] != null)
-			{
-				double.TryParse(ConfigurationManager.AppSettings["CheckForUpdateInterval"], out _checkForUpdateInterval);
-			}
+			_checkForUpdateInterval = ReadCheckForUpdateInterval();
 		}
 
 		/// <summary>
@@ -75,8 +76,14 @@
 		/// Gets the check for update interval.
 		/// This interval is defined for the auto checking of updates.
 		/// </summary>
-		/// <value>
-		/// Interval in minutes.
+		/// <remarks>
+		/// The interval is read from the CheckForUpdateInterval application setting. The setting is 
+		/// either a plain number of minutes or a number followed by a unit: m for minutes, h for hours 
+		/// or d for days, for example 90m, 12h or 2d. The unit is not case sensitive. 
+		/// One day is used when the setting is missing or cannot be read.
+		/// </remarks>
+		/// <value>
+		/// Interval in minutes, whichever unit the setting is written in.
 		/// </value>
 		public double CheckForUpdateInterval
 		{
@@ -139,6 +146,77 @@
 			return string.Empty;
 		}
 
+		#region Update Interval Methods
+
+		/// <summary>
+		/// Reads the check for update interval from the application configuration.
+		/// </summary>
+		/// <returns>
+		/// The configured interval in minutes, or the default interval if the setting is missing 
+		/// or cannot be read.
+		/// </returns>
+		private static double ReadCheckForUpdateInterval()
+		{
+			double minutes;
+			if (TryParseInterval(ConfigurationManager.AppSettings[CheckForUpdateIntervalKey], out minutes))
+				return minutes;
+			return DefaultCheckForUpdateInterval;
+		}
+
+		/// <summary>
+		/// Converts the text of an interval to minutes.
+		/// </summary>
+		/// <param name="value">A number of minutes, or a number followed by a unit.</param>
+		/// <param name="minutes">The interval in minutes.</param>
+		/// <returns>true if the text could be read; otherwise false.</returns>
+		private static bool TryParseInterval(string value, out double minutes)
+		{
+			// A number without a unit is always a number of minutes.
+			if (double.TryParse(value, out minutes))
+				return true;
+
+			string text = (value ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return false;
+
+			double minutesPerUnit;
+			if (!TryGetMinutesPerUnit(text[text.Length - 1], out minutesPerUnit))
+				return false;
+
+			double number;
+			if (!double.TryParse(text.Substring(0, text.Length - 1), out number))
+				return false;
+
+			minutes = number * minutesPerUnit;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the number of minutes in the specified interval unit.
+		/// </summary>
+		/// <param name="unit">The unit letter, in upper or lower case.</param>
+		/// <param name="minutesPerUnit">The number of minutes in one unit.</param>
+		/// <returns>true if the unit is known; otherwise false.</returns>
+		private static bool TryGetMinutesPerUnit(char unit, out double minutesPerUnit)
+		{
+			switch (char.ToLowerInvariant(unit))
+			{
+				case 'm':
+					minutesPerUnit = 1.0;
+					return true;
+				case 'h':
+					minutesPerUnit = MinutesPerHour;
+					return true;
+				case 'd':
+					minutesPerUnit = MinutesPerDay;
+					return true;
+				default:
+					minutesPerUnit = 0.0;
+					return false;
+			}
+		}
+		#endregion
+
 		#region DeserializationCallBack Methods
 
 		/// <summary>
@@ -149,12 +227,7 @@
 		internal void OnDeserializingMethod(StreamingContext context)
 		{
 			UnknownSettings = new Dictionary<string, string>();
-			_checkForUpdateInterval = 1440.0;
-
-			if (ConfigurationManager.AppSettings["CheckForUpdateInterval"] != null)
-			{
-				double.TryParse(ConfigurationManager.AppSettings["CheckForUpdateInterval"], out _checkForUpdateInterval);
-			}
+			_checkForUpdateInterval = ReadCheckForUpdateInterval();
 		}
 		#endregion
 
